The entity death listener can only be narrowed by who died. Level designers cannot react to who did the killing, so an objective such as "the local player kills three goblins" also advances when something else kills them.

Let a listener also be limited by the killer, with the same choices that exist for the victim: anyone, a given entity, a name, a type with subtype, or the local wizard. Deaths by the wrong killer must not count towards the min/max window. Existing levels must behave as today, and a chosen killer entity should be visible in the editor.

OnDeath already receives everything that is needed. Its signature takes the id, the victim, the killer and the hit data, but the header describes a test on the id and the victim only, and the point where a match is accepted asks nothing except whether fire is set. So the listener is told who caused the death and has no setting through which a designer could use that. The gap is one of configuration.

The consequence shows most clearly in counting. Once fire is true, fireCounter goes up and is compared with _countMin and _countMax. An objective that is meant to reward the player's own kills therefore moves forward on any matching death, whoever is responsible. A designer cannot correct for this with the count fields, because a wrong kill and a right one look the same by then.

I reuse EntitySearchType for the killer instead of adding a second enum. The kinds of question are the same for both sides: anyone, by name, by type, or the local wizard, with a specific entity taking precedence over the last three. One vocabulary means the inspector reads the same way twice. The summary on the enum speaks of the victim only, so it has to be widened, and the header needs the same treatment.

The alternative I consider is pulling the victim tests out into a helper that both sides share. It would save some repetition, but it means moving working conditions, and the two sides do not want quite the same treatment of null. A killer may legitimately be absent, while for a victim I would rather leave every result exactly as it is. A separate KillerMatches keeps the victim tests untouched and lets the killer rules be stricter where they have to be.

The check belongs where the match is accepted, next to fire and ahead of the increment. If it only guarded the call to OnFire, wrong kills would still use up the window, and a listener with a maximum could run out before the right killer ever appears. Joining it to fire with a short-circuit also means that the killer is examined only for deaths whose victim already fits.

Take a listener with _countMin 3 and _countMax 0 whose victim test passes for three deaths, caused in turn by the local wizard, an enemy and the local wizard again. Today the counter reads 1, 2, 3 and the third death satisfies the condition, although the player made only two of the kills. With the killer search set to LocalWizard, the counter reads 1, 1, 2 and the condition stays false. One more kill by the local wizard brings it to 3 and the event goes out.

The second case that matters is a death with no killer, which probably happens with falls or scripted deaths. Today such a death counts like any other. With the killer search at Any it still does, because that branch returns true before the killer is looked at. With any other search it is refused straight away. That early refusal is more than tidiness: if there happens to be no local wizard at that moment, a reference comparison of null with null would be true and a killerless death would be credited to the player. The same trap exists for a specific killer whose Entity is not yet set.

The name test needs one more precaution. A killer can plausibly be gone from the scene by the time its victim dies, for example after a lingering effect, and then its GameObject may compare equal to null. I check that before reading the name, so such a killer simply does not match. I assume that the GameObject property itself can be read safely on an entity in that state; this still has to be checked in the entity classes. An empty killer name matches nothing, which is the safer reading of a half-filled inspector, since the alternative would quietly accept everybody.

Precedence follows the order that the header gives for the victim. Any wins over everything, so a specific killer left in the field has no effect while the search is Any. Otherwise a specific killer decides alone, by reference. One subtlety is that if the chosen killer's component has been destroyed, the reference probably compares equal to null and the search falls through to the name, type or wizard test. A designer who wants only that one entity can choose AnyNamed with an empty name, and then the fallback accepts nobody.

Compatibility rests on the default. The new search field starts at Any, and Unity keeps the initial value for a serialized field that is absent from a saved scene, so existing listeners accept every killer or none, just as they do now. No existing field is renamed or reordered. The type and subtype defaults for the killer are the same Enemy and Any that the victim fields use, which keeps the inspector predictable when someone switches to AnyTyped.

In the editor, the selected listener draws a green line to the specific entity. A specific killer deserves the same help, and it needs another colour because both lines can start from the same object; I take red. I draw it only when the killer search is something other than Any, since a line to an entity that the listener ignores would mislead. The green line keeps its present condition.

A test should pin down the default first: with nothing configured for the killer, a matching victim counts with a null killer as well as with a real one. Then each search kind should get one accepting and one refusing case, including a type match with the wrong subtype and an empty name. The most valuable cases are the null ones, a null killer with no local wizard present above all, and a sequence of mixed killers which shows that refused deaths leave the counter alone. The editor line is best checked by eye, by selecting a listener with both entities set and then switching the killer search back to Any.

@@ -2,8 +2,10 @@
  * Fires OnFire when the level data reports a death with an id equal to _eventId and the victim
  * fits the configured search. One branch picks the test: Any accepts every victim, then a set
  * _specificEntity overrides the search type, and after that come the name, type or local wizard
- * tests. Matches are counted through the same min/max window as the other listeners. In the
- * editor, the gizmo draws a line to the specific entity.
+ * tests. The killer can be narrowed by the same kinds of test; by default any killer, or none, is
+ * accepted. Matches are counted through the same min/max window as the other listeners. In the
+ * editor, the gizmo draws a green line to the specific entity and a red line to the specific
+ * killer, the latter only while the killer is being tested.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 public class EntityDeathListener : LevelEventListenerBase
 {
     /// <summary>
-    /// Which victim test OnDeath applies; see the branch order there.
+    /// Which test is applied to the victim and, configured separately, to the killer. See the
+    /// branch order in OnDeath and KillerMatches.
     /// </summary>
     private enum EntitySearchType
     {
@@ -39,6 +42,20 @@
     private EntityType _entityType = EntityType.Enemy;
     [SerializeField]
     private EntitySubType _entitySubType = EntitySubType.Any;
+    /// <summary>
+    /// Narrows the deaths by who caused them, on top of the victim test. Any accepts every
+    /// killer, and also deaths without one.
+    /// </summary>
+    [SerializeField]
+    private EntitySearchType _killerSearchType = EntitySearchType.Any;
+    [SerializeField]
+    private string _killerName;
+    [SerializeField]
+    private BaseEntity _specificKiller;
+    [SerializeField]
+    private EntityType _killerType = EntityType.Enemy;
+    [SerializeField]
+    private EntitySubType _killerSubType = EntitySubType.Any;
     [SerializeField]
     private int _countMin;
     [SerializeField]
@@ -65,6 +82,42 @@
         // the manager holds when the object is destroyed.
         if (Services.LevelManager.LevelData != null)
             Services.LevelManager.LevelData.OnDeath -= OnDeath;
+    }
+
+    /// <summary>
+    /// Tests the killer in the same order as the victim: Any first, then a set _specificKiller,
+    /// then the name, type or local wizard test.
+    /// </summary>
+    private bool KillerMatches(IEntity killer)
+    {
+        if (_killerSearchType == EntitySearchType.Any)
+            return true;
+
+        // A death without a killer has to be refused here. Further down, a null killer would equal
+        // a missing local wizard or a specific killer whose Entity is not set.
+        if (killer == null)
+            return false;
+
+        // Reference comparison, as for the victim.
+        if (_specificKiller != null)
+            return (object)killer == (object)_specificKiller.Entity;
+
+        switch (_killerSearchType)
+        {
+            case EntitySearchType.AnyNamed:
+                // An empty _killerName matches nothing. The killer's GameObject may already be
+                // destroyed when the victim dies, so it is checked before its name is read.
+                return !string.IsNullOrEmpty(_killerName)
+                    && killer.GameObject != null
+                    && killer.GameObject.name == _killerName;
+            case EntitySearchType.AnyTyped:
+                return killer.Type == _killerType
+                    && (_killerSubType == EntitySubType.Any || _killerSubType == killer.SubType);
+            case EntitySearchType.LocalWizard:
+                return object.ReferenceEquals(killer, Services.GetLocalWizard());
+            default:
+                return false;
+        }
     }
 
     private void OnDeath(int id, IEntity victim, IEntity killer, HitData hitData)
@@ -106,7 +159,8 @@
                         fire = true;
                 }
             }
-            if (fire)
+            // Deaths by the wrong killer are not counted at all.
+            if (fire && KillerMatches(killer))
             {
                 fireCounter++;
                 if (fireCounter >= _countMin && (_countMax <= 0 || fireCounter <= _countMax))
@@ -124,5 +178,10 @@
             Gizmos.color = Color.green;
             Gizmos.DrawLine(transform.position, _specificEntity.transform.position);
         }
+        if (_killerSearchType != EntitySearchType.Any && _specificKiller != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, _specificKiller.transform.position);
+        }
     }
 }
